The EV charging helpers can turn a district into its display name for the current culture and platform, but nothing goes the other way. A district name read from a data source, or stored earlier under another culture, cannot be turned back into its district. The name also only matches when it is in the exact script form the current culture produces. I would like a lookup that recognises a district from its English, Traditional or Simplified Chinese name, whatever the culture or platform. I also want a way to check whether a given name refers to a particular district.

Today the only district lookup is ConvertTo. It takes a DistrictType and a UICultureFlags value and returns one string. On Android, TC and SC both get the TC text from DistrictString. On other platforms, SC gets its own SC text and TC gets TC. Every other culture gets English, and DistrictType.None gets an empty string. That is a one-way, one-form mapping. The names it builds on sit in DistrictString as twelve constants, three per district. Only ConvertTo reads them, one branch at a time.

The gap shows up as soon as a name has to be read rather than written. RTReader calls ConvertTo for HongKongIsland and for the chosen district, then compares the result with names from the feeds. A name that arrives in another form of the same district cannot be recognised. Url_CLP sends the TC query for SC as well, so with SC on a non-Android platform the CLP area names are probably in TC. ConvertTo, though, hands back the SC text. Nothing in this class lets a caller take "香港島" or "Hong Kong Island" and learn that it means DistrictType.HongKongIsland.

Concrete values make this plain. ConvertTo(DistrictType.HongKongIsland, UICultureFlags.SC) gives "香港岛" on WinUI and "香港島" on Android. Checking "香港島" against the WinUI result with plain equality fails, even though both are the same district. Today there is no call that maps either string back. After the change, ConvertFrom("香港島") and ConvertFrom("香港岛") both return HongKongIsland. So does ConvertFrom("Hong Kong Island").

I want the reverse lookup to ignore culture and platform on purpose. The caller of a reverse lookup holds a name, not a setting, and the same district may reach it in any of the three forms. Taking a UICultureFlags argument and mirroring the Android and non-Android branches would just repeat the matching problem in the other direction. The answer would be wrong whenever the name came from a source whose language differs from the UI. So the new method takes only the string and checks it against all three forms of every district.

I considered inverting ConvertTo by brute force. That would mean calling it for each district and each culture, then comparing. It is tempting because ConvertTo already exists, but it leans on AppHelper.Platforms.Android. On Android it would never produce the SC forms, because both TC and SC get the TC text there. So "香港岛" would go unrecognised on Android, which is exactly the split I want to escape. A table that lists each district next to its three constants avoids the platform entirely. It also keeps the reverse lookup tied to the same constants ConvertTo uses, so a corrected spelling in DistrictString reaches both directions at once.

The table lives inside DistrictString, next to the constants it lists. It is an internal static readonly array of named tuples, each holding the DistrictType and its Eng, TC and SC text. Its four rows follow the same order as the switches in ConvertTo. I keep it internal like the rest of DistrictString, so the public surface grows only by the lookup methods. DistrictType comes from the Faces namespace the file already imports, so the tuples need nothing new.

ConvertFrom(string name) returns DistrictType.None when the text is null, empty, white space only, or unknown. The file already treats None as the district that has no name, since ConvertTo returns an empty string for it. Returning None keeps the two directions consistent, and callers need no exception handling. Before comparing, I trim leading and trailing white space, because names read from CSV cells or XML text often carry stray spaces or a trailing line break. English is compared with StringComparison.OrdinalIgnoreCase, so "kowloon" and "KOWLOON" both give Kowloon. The Chinese forms are compared with StringComparison.Ordinal, since case has no meaning there and ordinal equality is exact.

Using StringComparison needs the System namespace. The file imports only the Faces namespace, Microsoft.Maui.Graphics and System.Net.Http.Json. The project may well have implicit usings, but I should not depend on that, so I add a plain using for System. If the project does have implicit usings, the duplicate is harmless.

Next to ConvertFrom I add IsNameOf(DistrictType t, string name). It answers the question RTReader-style code actually asks: does this area name belong to the district the user picked? It returns true only when ConvertFrom(name) equals t and t is not None. Without that guard, an unknown name would map to None and would match a caller who passed None. Such a "match" would be meaningless. With the guard, IsNameOf(DistrictType.None, "anything") is always false.

One edge case comes from the data itself. NewTerritories_TC and NewTerritories_SC are the same text, "新界". In the table that row simply has two equal Chinese entries, and "新界" resolves to NewTerritories. No other district shares any form, so the first-match loop is never ambiguous. I also match only whole names. A longer string such as "Kowloon East" returns None rather than Kowloon. Substring matching would start guessing at sub-areas, and a future district name could contain another as a prefix. Exact matching after trimming is predictable and fits how ConvertTo's output is used for equality today.

ConvertTo, Url_HKElectric, Url_CLP, HKESplit and the other members stay exactly as they are. Every existing caller, the RTReader calls and the RTRunner assignment to HKESplit among them, compiles and behaves as before. The new members only add to the class. The file-level comment says every member apart from the constructor is static, and that stays true. I extend that comment, the DistrictString summary and the ConvertTo summary so they mention the reverse direction. That way a reader of ConvertTo learns that ConvertFrom undoes it for every culture and platform.

Tests should pin the round trip. For each of the four districts and for TC, SC and an English culture, ConvertFrom(ConvertTo(t, culture)) must equal t. That should hold on Android and on another platform, so the folding of SC into TC on Android does not matter. ConvertFrom(ConvertTo(DistrictType.None, culture)) must give None, because the empty string maps back to None.

Beyond the round trip, tests should check that all twelve constants map to their district. They should also confirm " Kowloon " and "hong kong island" are accepted, while "Kowloon East", null and "" give None. IsNameOf(DistrictType.OutlyingIslands, "离岛") and IsNameOf(DistrictType.OutlyingIslands, "離島") must both be true. IsNameOf(DistrictType.Kowloon, "離島") must be false, and IsNameOf(DistrictType.None, null) must be false. Finally, "新界" must give NewTerritories.

@@ -3,9 +3,11 @@
  * keys, the culture-dependent download addresses for the HKE CSV and CLP XML, the district names
  * matched against CLP area names, the HKE column separator and a default map centre. When picking
  * a source, the address lookups treat TC and SC alike. ConvertTo keeps SC apart from TC everywhere
- * except Android. Apart from the empty constructor every member is static, so no instance is
- * needed.
+ * except Android. ConvertFrom goes the other way: it turns a district name in any of its English,
+ * TC or SC forms back into the district, whatever the culture or platform. Apart from the empty
+ * constructor every member is static, so no instance is needed.
  */
+using System;
 using HKTrafficFaceLibs.FaceLibs.Faces;
 using Microsoft.Maui.Graphics;
 using System.Net.Http.Json;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Display names of the four districts in English, TC and SC; the NewTerritories TC and SC
-        /// forms are the same text.
+        /// forms are the same text. ConvertTo reads them by culture, and ConvertFrom searches them
+        /// all through the All table.
         /// </summary>
         internal class DistrictString
         {
@@ -93,12 +96,25 @@
             internal const string OutlyingIslands_Eng = "Outlying Islands";
             internal const string OutlyingIslands_TC = "離島";
             internal const string OutlyingIslands_SC = "离岛";
+
+            /// <summary>
+            /// Every district with its English, TC and SC forms, in the order ConvertTo's switches
+            /// list them. DistrictType.None has no row because it has no name.
+            /// </summary>
+            internal static readonly (DistrictType District, string Eng, string TC, string SC)[] All =
+            {
+                (DistrictType.HongKongIsland, HKIsland_Eng, HKIsland_TC, HKIsland_SC),
+                (DistrictType.Kowloon, Kowloon_Eng, Kowloon_TC, Kowloon_SC),
+                (DistrictType.NewTerritories, NewTerritories_Eng, NewTerritories_TC, NewTerritories_SC),
+                (DistrictType.OutlyingIslands, OutlyingIslands_Eng, OutlyingIslands_TC, OutlyingIslands_SC),
+            };
         }
         /// <summary>
         /// Maps a district to the name that is matched against CLP area names. On Android, TC and
         /// SC both get the TC text. On other platforms, SC gets its SC text and TC its TC text. Any
         /// other culture gets English. For example, SC on Android with HongKongIsland yields
-        /// HKIsland_TC, while on WinUI it yields HKIsland_SC.
+        /// HKIsland_TC, while on WinUI it yields HKIsland_SC. ConvertFrom undoes this for every
+        /// culture and platform, so ConvertFrom(ConvertTo(t, uiCulture)) gives back t.
         /// </summary>
         public static string ConvertTo(DistrictType t, EvroLio.Utils.UICultureFlags uiCulture)
         {
@@ -202,6 +218,43 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// The reverse of ConvertTo. Returns the district whose English, TC or SC name equals the
+        /// given text, whatever the culture or platform. Leading and trailing white space is
+        /// ignored, and the English names are compared without regard to case; the Chinese names
+        /// must match exactly. Only whole names match, so "Kowloon East" is not Kowloon. A null,
+        /// empty or unknown name gives DistrictType.None. For example, "香港岛", "香港島" and
+        /// "hong kong island" all give HongKongIsland.
+        /// </summary>
+        public static DistrictType ConvertFrom(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DistrictType.None;
+            }
+            string trimmed = name.Trim();
+            foreach (var d in DistrictString.All)
+            {
+                if (string.Equals(trimmed, d.Eng, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, d.TC, StringComparison.Ordinal)
+                    || string.Equals(trimmed, d.SC, StringComparison.Ordinal))
+                {
+                    return d.District;
+                }
+            }
+            return DistrictType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the text is any of the English, TC or SC names of the district, so a name
+        /// read in one script can be checked against a district chosen in another. Always false
+        /// for DistrictType.None.
+        /// </summary>
+        public static bool IsNameOf(DistrictType t, string name)
+        {
+            return t != DistrictType.None && ConvertFrom(name) == t;
         }
 
         /// <summary>
